The basketball gameplay only keeps gold and rating. Every missed throw is thrown away the moment it arrives, and nothing tracks how many shots went in, how many missed, or how long the best run of hits was. The result screen therefore cannot show accuracy or a best streak, and nothing else can react live to each counted throw. Please record hits, misses and the longest run of consecutive hits for each game. Stop counting at the same end point where scoring stops. Expose these numbers, plus accuracy, to the game manager, and raise a notification each time a throw is counted.

Today the class reacts to the basket's score event through CheckBallHit. When isHitTarget is false it returns at once. When it is true it calls ChangeResult and then raises OnHitTarget. ChangeResult does nothing once _isEndPointReached is set. Otherwise it adds the ScoreManagerBB reward for the basket's current move type to _goldReward and _rating. Result hands back those two numbers as a tuple. So the only memory a game keeps is two running sums. A miss leaves no trace at all, and a hit leaves a trace only as reward added to the sums.

That loses information a result screen would naturally want. Accuracy cannot be worked back from gold and rating, because the reward depends on the move type at the moment of each hit. Three easy hits and one hard hit can add up to the same totals as some other mix. Misses are discarded in the very first branch of CheckBallHit. A streak is only visible while the events are flowing. So the counting has to happen here, where every throw result passes.

I keep the existing contract fixed. Result keeps returning (int, int). GameManagerBB reads it after the game and may deconstruct it, so widening the tuple would break that caller. The new numbers go out as separate read-only properties: Hits, Misses, Throws, BestStreak and Accuracy. OnGameComplete and OnHitTarget keep their meaning and timing. OnHitTarget stays in exactly the same place in CheckBallHit, after ChangeResult, so the tutorial hook the manager attaches to it behaves as before, including on hits after the end point.

For live updates I add one parameterless UnityAction, OnThrowRecorded, in the same style as the two existing events. It fires only when a throw is actually counted. I considered reusing OnHitTarget for this, but that event fires only on hits and also after the end point. It says nothing about misses and would over-report. A separate event keeps both meanings clean.

The counting rule follows scoring. ChangeResult ignores hits once the end point is reached, so the statistics ignore both hits and misses after that point too. Otherwise Hits could grow while gold stays flat, and the accuracy shown would not describe the throws that earned the reward. RecordHit and RecordMiss each begin with the same _isEndPointReached guard. I keep them apart from ChangeResult so that method stays focused on rewards, and so misses, which never reach ChangeResult, get the same treatment. In CheckBallHit, the miss branch calls RecordMiss before returning. The hit path calls RecordHit before ChangeResult.

For the streak, a hit increments _currentStreak, and _bestStreak takes Mathf.Max of itself and the current streak. A miss resets _currentStreak to zero and leaves _bestStreak alone. Mathf comes from UnityEngine, which the file already imports, so I need no new using. Accuracy is a float: Hits divided by Throws, or 0 when Throws is 0. That avoids a division by zero before the first shot and reads naturally on a screen that appears before any throw is made.

Take a game that goes hit, hit, miss, hit, then the end point, then one more hit. Under the present lines, three hits add their rewards, the last hit adds nothing, and the miss is ignored. The only output is the summed gold and rating, and OnHitTarget fires four times. Under the new lines the gold, rating and OnHitTarget calls are identical. In addition, Hits is 3, Misses is 1, Throws is 4, BestStreak is 2 and Accuracy is 0.75. OnThrowRecorded fires four times, once per counted throw, and not for the hit after the end point. A game with no throws before the end point reports zeros everywhere, including an Accuracy of 0.

Init does not reset _goldReward or _rating, and its comment says so, relying on GameManagerBB creating a fresh instance for every game. I treat the new counters the same way. Resetting only some of the state in Init would be inconsistent and would hint at a reuse pattern the class does not support. The comment has to cover the statistics as well, so I extend it to say that totals and throw statistics both start at zero because each game uses a new instance. _isEndPointReached is still the only thing Init resets.

One assumption to check is that the basket raises OnScoreChanged with false for a miss, and not only with true for a hit. The signature and the early return on !isHitTarget strongly suggest it does. If it only ever fires on hits, Misses stays 0 and Accuracy reads 1 once any hit lands, which is harmless but less useful. That is worth confirming against BasketBB before a result screen relies on it. OnEnable and OnDisable need no change, because no new subscription is involved.

A test should pin down these cases. A hit increments Hits, extends the streak and raises OnThrowRecorded. A miss increments Misses, resets the current streak without lowering BestStreak, and raises OnThrowRecorded. After AfterReachEndPoint, neither hits nor misses change any counter, and OnThrowRecorded stays silent while OnHitTarget still fires on hits. Accuracy is 0 with no throws and equals Hits over Throws otherwise. Result returns the same gold and rating tuple as before for the same sequence of throws.

@@ -25,8 +25,17 @@
         private int _goldReward;
         private bool _isEndPointReached;
 
+        private int _hits;
+        private int _misses;
+        private int _currentStreak;
+        private int _bestStreak;
+
         public UnityAction OnGameComplete;
         public UnityAction OnHitTarget;
+        /// <summary>
+        /// Raised after a hit or miss is counted. Throws after the end point are not counted.
+        /// </summary>
+        public UnityAction OnThrowRecorded;
 
         public (int, int) Result()
         {
@@ -34,6 +43,16 @@
         }
 
         public IEnumerable<BasketBB.MoveType> Moves => _moves;
+
+        public int Hits => _hits;
+        public int Misses => _misses;
+        public int Throws => _hits + _misses;
+        public int BestStreak => _bestStreak;
+
+        /// <summary>
+        /// Share of counted throws that hit the target, from 0 to 1. Zero when nothing was thrown.
+        /// </summary>
+        public float Accuracy => Throws == 0 ? 0f : (float)_hits / Throws;
 
         private void OnEnable()
         {
@@ -50,15 +69,20 @@
         public void Init(IEnumerable<BasketBB.MoveType> moves)
         {
             _moves = moves;
-            // Totals are not reset here. They start at zero because each game uses a new instance.
+            // Totals and throw statistics are not reset here. They start at zero because each game
+            // uses a new instance.
             _isEndPointReached = false;
         }
 
         private void CheckBallHit(bool isHitTarget)
         {
             if (!isHitTarget)
+            {
+                RecordMiss();
                 return;
+            }
 
+            RecordHit();
             ChangeResult();
             // Raised on every hit, including after the end point, when ChangeResult adds nothing.
             OnHitTarget?.Invoke();
@@ -71,6 +95,27 @@
 
             _goldReward += ScoreManagerBB.Reward(_basket.Type).Item1;
             _rating += ScoreManagerBB.Reward(_basket.Type).Item2;
+        }
+
+        private void RecordHit()
+        {
+            if (_isEndPointReached)
+                return;
+
+            _hits++;
+            _currentStreak++;
+            _bestStreak = Mathf.Max(_bestStreak, _currentStreak);
+            OnThrowRecorded?.Invoke();
+        }
+
+        private void RecordMiss()
+        {
+            if (_isEndPointReached)
+                return;
+
+            _misses++;
+            _currentStreak = 0;
+            OnThrowRecorded?.Invoke();
         }
 
         private void AfterReachEndPoint()
